Looking up an entry and obtaining a view in the pooled scroll panel are harder to follow than they should be. The lookup nests one loop inside another and has two separate ways of returning nothing. The code that supplies a view mixes reuse, creation and a long nested choice of parent, while putting a view back is spelled out elsewhere. Please simplify this so each concern reads on its own, and make the note on the content field say when the fallbacks apply. Behaviour must stay exactly the same for callers, including scrolling, parent choice and missing prefabs.

Two methods here carry more structure than their work needs. Find answers one question, which view shows the first entry that matches, yet it does so with a foreach inside a for. Take answers another, give me an active view, yet most of its body is about building one. Neither is wrong in what it returns, so the aim is purely to make the steps legible while every result stays as it is.

In Find, the outer loop looks like it may visit many entries, but once an entry passes _match the body always leaves the method. It either returns a view from the foreach or reaches the return null right after it. So the loop is really a search for one index, with the follow-up work tucked inside it. The reader has to notice that second return to be sure a later matching entry is never considered.

I therefore separate the search from what happens afterwards. infos.FindIndex gives the position of the first match or -1, a guard returns null for -1, the optional ScrollTo runs on the position, and a lookup in shown gives the view. The order matters: scrolling happens before the view is sought and even when no view shows the entry. The present code does that, so the new code keeps it.

Take three entries A, B and C, where _match accepts B and C and _scroll is true. Today the loop skips A, reaches i equal to 1, calls ScrollTo(1), then returns the first view whose Entry is B. C is never tested. With the new lines FindIndex stops at 1, ScrollTo(1) runs, and shown.Find returns that same view. If _match accepts nothing, the old loop runs out and returns null; now index is -1 and null comes back without any scrolling.

One tempting shortcut is to return shown[index] instead of searching by Entry. I decide against it. The existing code trusts the Entry each view reports, not its position, and shown is probably shorter than infos when a view cannot be made. Indexing could then throw where the method returns null today.

There is a small point about how the predicate reaches FindIndex. Find takes a Func<object, bool>, while FindIndex wants a Predicate<object>, so some conversion is needed. A lambda that calls _match is the quiet choice: with an empty list it is never invoked, so a null _match still yields null there, as it does now. Building a Predicate directly from _match would fail on null even with no entries at all, which would be a needless difference.

I also copy infos[index] into a local before looking through shown. That keeps the second lambda free of list indexing and makes it plain that one fixed entry is being compared. The comparison itself remains the == the old foreach uses between item.Entry and the entry, so nothing moves towards Equals. A result of null from shown.Find means no view carries the entry, the same answer the inner return null gives.

Take has a different problem: its two branches are lopsided. Reuse is a single pool.Pop(), whereas creation needs a prefab check, a parent, an Instantiate, a GetComponent and a cleanup. Both then meet at the SetActive(true) at the end. Moving creation into its own method leaves Take saying what it means: pop if the pool has something, otherwise create, then activate whatever came back. The return type and the meaning of null are unchanged.

That last step needs one care. Today both failing cases return early from inside the else branch, so the activation is never reached with a null item. Once creation reports failure by returning null, Take has to check before casting to Component and touching gameObject. With itemPrefab unset and an empty pool, the old code returns null from the prefab check; the new Create returns null, Take skips the activation, and null goes out just the same.

The case of a prefab lacking the component also stays intact. Currently the copy is instantiated, GetComponent gives null, the copy is destroyed and null is returned. Create still destroys the copy, then returns item, which is null at that point. I keep Destroy inside Create because that is where the object is made; leaving Take to clean up a half-built view would bring back the mixing I want to remove.

The parent choice is the hardest single line in this code: one conditional expression nested in another, with a cast to make the types agree. As a method with early returns it reads in order: content if it is set, then scroller.content if both the scroller and its content exist, then transform. For example, with content unset and a scroller whose content is set, both forms choose scroller.content. With neither set, both end at this object's own transform.

The comment above content belongs to the same concern. It says the parent is the scroller's content or this object, which leaves out that an assigned content wins and the others are only fallbacks. Someone filling in the field could read it as a description of what to put there. I reword it so it states when the fallbacks are used, matching the order the new method follows.

For the way back, the loop that removes views from shown deactivates each one and pushes it onto pool by hand, undoing exactly what Take does. Giving that pair of steps its own Release method puts the two halves of the pool's contract side by side. The order around it has to hold: the view leaves shown first, is deactivated and pushed, and only then is OnItemHide executed, so a handler still finds the view inactive and already pooled.

Nothing public changes its signature, and callers should see no difference. ShopWindow casts the result of Find to its own item type, so it keeps receiving the same view or null. Tests worth having would pin the first of several matches, a match with no view that still scrolls, no match leaving ScrollIndex alone, the three parent choices in order, a null result for a missing prefab or component, and a released view coming back active on the next Take.

@@ -20,7 +20,7 @@
 		[SerializeField]
 		private ScrollRect scroller;
 
-		// The parent of the views; the scroller's content or this object.
+		// The parent of the views; when not set, the scroller's content or else this object.
 		[SerializeField]
 		private Transform content;
 
@@ -73,8 +73,7 @@
 			{
 				IPooledScrollPanelItem item = shown[i];
 				shown.RemoveAt(i);
-				((Component)item).gameObject.SetActive(false);
-				pool.Push(item);
+				Release(item);
 				OnItemHide.Execute(item);
 			}
 			infos.Clear();
@@ -92,52 +91,63 @@
 		// The view of the first entry that matches; with _scroll the list scrolls to it.
 		public IPooledScrollPanelItem Find(Func<object, bool> _match, bool _scroll)
 		{
-			for (int i = 0; i < infos.Count; i++)
+			int index = infos.FindIndex(_info => _match(_info));
+			if (index < 0)
 			{
-				if (!_match(infos[i]))
-				{
-					continue;
-				}
-				if (_scroll)
-				{
-					ScrollTo(i);
-				}
-				foreach (IPooledScrollPanelItem item in shown)
-				{
-					if (item.Entry == infos[i])
-					{
-						return item;
-					}
-				}
 				return null;
 			}
-			return null;
+			if (_scroll)
+			{
+				ScrollTo(index);
+			}
+			object entry = infos[index];
+			return shown.Find(_item => _item.Entry == entry);
 		}
 
 		private IPooledScrollPanelItem Take()
 		{
-			IPooledScrollPanelItem item;
-			if (pool.Count > 0)
+			IPooledScrollPanelItem item = pool.Count > 0 ? pool.Pop() : Create();
+			if (item != null)
 			{
-				item = pool.Pop();
+				((Component)item).gameObject.SetActive(true);
 			}
-			else
+			return item;
+		}
+
+		// Hides a view and puts it back to the pool; the reverse of Take.
+		private void Release(IPooledScrollPanelItem _item)
+		{
+			((Component)_item).gameObject.SetActive(false);
+			pool.Push(_item);
+		}
+
+		// A new view made from the prefab, or null when the prefab cannot give one.
+		private IPooledScrollPanelItem Create()
+		{
+			if (itemPrefab == null)
 			{
-				if (itemPrefab == null)
-				{
-					return null;
-				}
-				Transform parent = content != null ? content : (scroller != null && scroller.content != null ? (Transform)scroller.content : transform);
-				GameObject view = Instantiate(itemPrefab, parent);
-				item = view.GetComponent<IPooledScrollPanelItem>();
-				if (item == null)
-				{
-					Destroy(view);
-					return null;
-				}
+				return null;
 			}
-			((Component)item).gameObject.SetActive(true);
+			GameObject view = Instantiate(itemPrefab, GetViewParent());
+			IPooledScrollPanelItem item = view.GetComponent<IPooledScrollPanelItem>();
+			if (item == null)
+			{
+				Destroy(view);
+			}
 			return item;
+		}
+
+		private Transform GetViewParent()
+		{
+			if (content != null)
+			{
+				return content;
+			}
+			if (scroller != null && scroller.content != null)
+			{
+				return scroller.content;
+			}
+			return transform;
 		}
 	}
 }
